When a data plot rejects the values it is given, the error does not say enough to find the cause. A missing list yields the same message whichever of the two lists is null, and a length mismatch does not report either length. Extend both messages so they name the missing list or lists and give both lengths. Keep the existing wording, exception type and acceptance rules.

SetValues refuses two kinds of input, and both refusals lose information the method has at hand. The null check joins both arguments in one condition and throws PyroChartException with ExceptionMessages.TimstampsAndIntensitiesAreNull, so a caller who forgot only the intensities gets exactly the same text as one who passed nothing at all. The length check compares the two counts and then throws ExceptionMessages.TimestampsAndIntensitiesLengthDiffer on its own, without either count. An off-by-one in a sampling loop and a completely empty list therefore look identical in the message, and someone has to attach a debugger to tell them apart.

I want to keep the two fixed messages as the leading part of the text and append the specifics in parentheses. Rewriting the message entries themselves as format strings is the other obvious route, but they are defined elsewhere and may have other users, which would then show raw placeholders. Splitting the null check into two throws with new texts would discard the existing wording for no gain. Throwing ArgumentNullException would be more idiomatic, but anything catching PyroChartException today would stop catching it, so the type stays. The fixed message goes into string.Format as an argument and not as the format, so a brace inside it cannot cause trouble.

Take timeStamps as null and intensities holding three values. At present the message is just the fixed null text; afterwards it is that text followed by " (null: timeStamps)". With both null the suffix becomes " (null: timeStamps, intensities)". For four timestamps and three intensities, the present message is only the fixed length text, and the new one ends with " (timeStamps: 4, intensities: 3)". I use the parameter names in the suffix because they are what the calling developer sees in the signature, and they need no translation if the fixed part is ever localised.

The conditions and their order do not move. The null check still runs first, so the counts are only read from lists that exist, and both fields are still assigned only after both checks pass, which means a rejected call leaves the previous values in place. Two empty lists have equal counts and remain accepted. HistogramPlot has its own SetValues taking a third list of start positions; it probably hands the first two on to this method and would then gain the fuller messages as well, but that still has to be checked. Code that compares the whole message text for equality would notice the difference, though I think that is unlikely.

A test should pin down the three null combinations, each checking that the message starts with the existing text and names exactly the missing lists. Another should pass lists of different lengths and look for both counts in the right order, since swapping them would be an easy and misleading slip. Finally, a rejected call on a plot that already holds values should leave TimeStamps and Intensities as they were. I also document the exception on the method, because its signature gives no hint that it throws.

@@ -70,15 +70,19 @@
         /// <summary>
         /// Sets all the value pairs for the plot
         /// </summary>
+        /// <exception cref="PyroChartException">
+        /// Thrown if a list is null or if the lists differ in length. The message names the
+        /// missing lists or gives both lengths.
+        /// </exception>
         public virtual void SetValues(List<float> timeStamps, List<float> intensities)
         {
             // Both lists must be non-null and the same length. They are stored by reference, so
             // later changes to them show up in the plot.
             if (timeStamps == null || intensities == null)
-                throw new PyroChartException(ExceptionMessages.TimstampsAndIntensitiesAreNull);
+                throw new PyroChartException(DescribeNullLists(timeStamps, intensities));
 
             if (timeStamps.Count != intensities.Count)
-                throw new PyroChartException(ExceptionMessages.TimestampsAndIntensitiesLengthDiffer);
+                throw new PyroChartException(DescribeLengthMismatch(timeStamps.Count, intensities.Count));
 
             this._timeStamp = timeStamps;
             this._intensities = intensities;
@@ -115,5 +119,35 @@
 
         #endregion
 
+        #region Error Messages
+
+        /// <summary>
+        /// Builds the error message that names which of the lists are null.
+        /// </summary>
+        private static string DescribeNullLists(List<float> timeStamps, List<float> intensities)
+        {
+            string nullLists;
+            if (timeStamps == null && intensities == null)
+                nullLists = "timeStamps, intensities";
+            else if (timeStamps == null)
+                nullLists = "timeStamps";
+            else
+                nullLists = "intensities";
+
+            return string.Format("{0} (null: {1})",
+                ExceptionMessages.TimstampsAndIntensitiesAreNull, nullLists);
+        }
+
+        /// <summary>
+        /// Builds the error message that gives the lengths of both lists.
+        /// </summary>
+        private static string DescribeLengthMismatch(int timeStampCount, int intensityCount)
+        {
+            return string.Format("{0} (timeStamps: {1}, intensities: {2})",
+                ExceptionMessages.TimestampsAndIntensitiesLengthDiffer, timeStampCount, intensityCount);
+        }
+
+        #endregion
+
     }
 }
